The checked-out documents table gives administrators one row per checked-out document version, and nothing says how those rows are spread over employees. Anyone who wants to know who holds the most versions, or who has held one longest, has to group the rows by hand and cope with missing employees, names and times along the way. Please let the table itself report, per employee, the name, how many versions are checked out and the oldest check-out time, with the heaviest holders first. Existing rows, columns and counts must stay as they are.

The typed table is a flat list. Its `Count` property returns `Rows.Count`, and the methods beside it add or remove a single row. Each row carries `CheckedOutBy`, an int that allows DBNull, and the table keeps one field per column so that rows can read their values. Nothing in those members relates one row to another, so the question "who is holding all this?" has no direct answer here.

That question matters for this data in particular. The administration home page fills a grid from this set, with columns for the name of the employee and the check-out time among others. An administrator looking at it probably wants to chase the people with many open check-outs, or with very old ones. A flat list answers that only after someone sorts it and counts by eye.

Doing the grouping in the page is possible, but it is easy to get wrong. The nullable columns throw `StrongTypingException` when they hold DBNull, as the header comment says, so the code that groups has to test the employee, the name and the time separately before each read. It also has to allow for rows marked deleted, which `Count` still includes. Those rules belong to the table, so I want the grouping to live next to them.

I considered adding total columns to the table itself, so that every row would repeat the figures of its employee. That mixes two levels of detail in one row, and it changes the column set that the grid and the procedure's result are matched against. A second typed table in the set has a similar cost, since it needs its own columns, rebinding and row class for what is only a derived view. A method that returns small read-only objects leaves the schema untouched.

So the table gets `GetCheckedOutByTotals`, which returns a list of `CheckedOutByTotal`. Each entry has the employee id in `CheckedOutBy`, the name in `CheckedOutByName`, the number of rows in `VersionCount` and the earliest time in `OldestCheckedOutTime`. The method walks `Rows` once and finds the entry for each employee through a dictionary keyed by id. I group by id and not by name, because two employees can share a name and a name can be missing.

Take four rows as an example. Employee 7 has one version checked out on 3 March and another on 1 March, employee 4 has one from 2 March, and the fourth row has DBNull in `CheckedOutBy`. Today the table can say that `Count` is 4 and nothing more. With the new method the same table gives two entries: employee 7 with a count of 2 and 1 March as the oldest time, then employee 4 with a count of 1 and 2 March. `Count` is still 4.

The row without an employee needs a decision. I could gather such rows under an id of 0, but 0 could then be read as a real employee, and the caller would have to know the convention. The result is defined as one entry per employee, and a row with no employee belongs to none of them, so it is left out. The consequence is that the counts can add up to less than `Count`, and I want the comments on the method, on `Count` and on the row's `CheckedOutBy` to say so.

Deleted rows are the second reason for a lower sum. `Count` deliberately includes rows that are marked deleted but not yet accepted, and that behaviour stays. For a total per employee those rows should not weigh in, because whoever deleted them has already discarded them. There is a technical reason as well: asking a deleted row for its current value throws `DeletedRowInaccessibleException`. The state test therefore has to stand before `IsCheckedOutByNull` in the condition, so that the short circuit protects the column read.

A missing name or time must not cost an employee a version. A row with a valid id but a DBNull name still counts, and the name is taken from the first later row that has one. If no row has a name, `CheckedOutByName` is null. The time works the same way: DBNull times are ignored in the comparison, and `OldestCheckedOutTime` is a nullable `DateTime` that has no value when none of the rows had a time. This differs from the typed row, whose getters throw on DBNull, but a summary that threw because of one incomplete row would be of little use.

The order has to be definite. The most loaded employee comes first, since that is the one an administrator looks for. `List.Sort` is not a stable sort, so two employees with the same count could otherwise come out in an arbitrary order. I break the tie by the lower id, which is unique within the result. If employees 9 and 4 both hold two versions, 4 always precedes 9. A tie-break by name would need its own rule for missing names and could still end in a draw.

The result is a snapshot. The entries hold copied values and no reference to rows, so a row added to or removed from the table afterwards does not alter a list that was already returned; the caller asks again. I prefer this to keeping running totals in step with row changes, which would need event handling for a list that is cheap to compute. The constructor and the `Add` method of the entry class are internal, so code outside the assembly can read the figures but not alter them.

One assumption still has to be checked, namely that the procedure returns exactly one row per checked-out version. If it repeated a version, for instance because a document had several contacts, `VersionCount` would count the repeats too. The summary on the set describes its content as document versions, so this is probably fine. I would rather count rows plainly than remove duplicates silently, because that would hide a mismatch between the totals and what the grid shows.

On the surroundings, the only new import is `System.Collections.Generic`, for the list and the dictionary. Everything that callers use today keeps its name and result: no column, key or default value is touched, and the page that loads the set gets the same rows in the same order. The home page does not display the totals by itself; showing them there is a separate step. The header comment gains a short passage so that a reader learns about the summary before reaching the table.

A test can build the table in code, since a new row only needs `DocumentId` and `Version` set before it is accepted. It should pin down the four-row example above, the tie between two equal counts, and an empty table giving an empty list and not null. It should also cover an employee whose first row lacks a name and whose second has one, an employee with no time at all, and a row deleted after `AcceptChanges`, which must drop out of the totals while `Count` still includes it.

@@ -7,9 +7,12 @@
  * fields after a clone. Typed rows read values through column references cached on the table, so
  * the table's column fields must be bound before any row property is used. The nullable columns
  * throw StrongTypingException when they hold DBNull, so callers test the matching Is...Null method
- * first.
+ * first. The table can also add its rows up per employee: GetCheckedOutByTotals returns one
+ * CheckedOutByTotal for each employee who has versions checked out, and deals with the DBNull
+ * values itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using VALNEVIK.KM.Lib.Core;
@@ -206,7 +209,8 @@
         #region Nested Class
         /// <summary>
         /// Typed table whose constructor creates all 25 columns. It keeps one field per column so
-        /// that row properties reach their columns without a name lookup.
+        /// that row properties reach their columns without a name lookup. GetCheckedOutByTotals
+        /// condenses the rows into one entry per employee.
         /// </summary>
         public class tDocListCheckedOutAllDataTable : TypedTableBase<tDocListCheckedOutAllRow>
         {
@@ -281,7 +285,8 @@
 
             /// <summary>
             /// Counts every row in Rows, including rows marked deleted but not yet accepted,
-            /// because it reads Rows.Count directly.
+            /// because it reads Rows.Count directly. GetCheckedOutByTotals leaves out deleted rows
+            /// and rows without an employee, so its counts can add up to less.
             /// </summary>
             public int Count
             {
@@ -322,6 +327,44 @@
             public void RemovetDocListCheckedOutAllRow(tDocListCheckedOutAllRow row)
             {
                 this.Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Adds the rows up per employee in CheckedOutBy. The employee with the most versions
+            /// comes first; on an equal count the lower employee id comes first. Deleted rows and
+            /// rows where CheckedOutBy is DBNull belong to no entry. The list is a snapshot and does
+            /// not follow later changes to the table.
+            /// </summary>
+            public IList<CheckedOutByTotal> GetCheckedOutByTotals()
+            {
+                Dictionary<int, CheckedOutByTotal> totalsById = new Dictionary<int, CheckedOutByTotal>();
+                foreach (tDocListCheckedOutAllRow row in this.Rows)
+                {
+                    // The state is tested first, because reading a column of a deleted row throws.
+                    if (row.RowState == DataRowState.Deleted || row.IsCheckedOutByNull())
+                    {
+                        continue;
+                    }
+                    CheckedOutByTotal total;
+                    if (!totalsById.TryGetValue(row.CheckedOutBy, out total))
+                    {
+                        total = new CheckedOutByTotal(row.CheckedOutBy);
+                        totalsById.Add(row.CheckedOutBy, total);
+                    }
+                    total.Add(row);
+                }
+                List<CheckedOutByTotal> totals = new List<CheckedOutByTotal>(totalsById.Values);
+                totals.Sort(CompareTotals);
+                return totals;
+            }
+
+            /// <summary>
+            /// List.Sort is not stable, so the employee id decides between equal counts.
+            /// </summary>
+            private static int CompareTotals(CheckedOutByTotal x, CheckedOutByTotal y)
+            {
+                int result = y.VersionCount.CompareTo(x.VersionCount);
+                return result != 0 ? result : x.CheckedOutBy.CompareTo(y.CheckedOutBy);
             }
 
             /// <summary>
@@ -470,6 +513,55 @@
         }
 
         /// <summary>
+        /// What one employee has checked out, as added up by GetCheckedOutByTotals. It holds copied
+        /// values only and keeps no reference to the rows.
+        /// </summary>
+        public class CheckedOutByTotal
+        {
+            private readonly int checkedOutBy;
+            private string checkedOutByName;
+            private int versionCount;
+            private DateTime? oldestCheckedOutTime;
+
+            internal CheckedOutByTotal(int checkedOutBy)
+            {
+                this.checkedOutBy = checkedOutBy;
+            }
+
+            public int CheckedOutBy { get { return this.checkedOutBy; } }
+
+            /// <summary>
+            /// The first name found on the employee's rows, or null if none of them has one.
+            /// </summary>
+            public string CheckedOutByName { get { return this.checkedOutByName; } }
+
+            public int VersionCount { get { return this.versionCount; } }
+
+            /// <summary>
+            /// The earliest check-out time on the employee's rows, or null if none of them has one.
+            /// </summary>
+            public DateTime? OldestCheckedOutTime { get { return this.oldestCheckedOutTime; } }
+
+            /// <summary>
+            /// Counts the row even when its name or time is DBNull; only the missing value is
+            /// skipped.
+            /// </summary>
+            internal void Add(tDocListCheckedOutAllRow row)
+            {
+                this.versionCount++;
+                if (this.checkedOutByName == null && !row.IsCheckedOutByNameNull())
+                {
+                    this.checkedOutByName = row.CheckedOutByName;
+                }
+                if (!row.IsCheckedOutTimeNull()
+                    && (this.oldestCheckedOutTime == null || row.CheckedOutTime < this.oldestCheckedOutTime.Value))
+                {
+                    this.oldestCheckedOutTime = row.CheckedOutTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed view of one row. Each property reads and writes through the column references
         /// cached on its table.
         /// </summary>
@@ -609,7 +701,8 @@
 
             /// <summary>
             /// CheckedOutBy is an int column that allows DBNull, unlike AuthorId and CreatedById.
-            /// It is read through GetValue and paired with IsCheckedOutByNull.
+            /// It is read through GetValue and paired with IsCheckedOutByNull. A row where it is
+            /// DBNull is not part of any entry of GetCheckedOutByTotals.
             /// </summary>
             public int CheckedOutBy
             {
